Pasting a long SKU list from a spreadsheet does far more text work per line than it needs. Every pasted line is searched from the start for each known header name, then split into cells again, and the header line above it is split again too. The size conversion used for SKU rows also lowers and searches the same short text several times over. Please make this work cheaper so that large pastes stay responsive. The rows produced, the converted sizes, the accepted header names and the error messages must all stay exactly as they are.

The hot path here is the loop in CtrlPra, because everything in it is repeated for every line of the clipboard text. A quotation pasted from a spreadsheet can easily run to hundreds of lines. The cost that can be avoided is pure string handling: the loop keeps asking questions it has already answered, and the size helpers do the same on a smaller scale.

The header test is the clearest case. Each line is split into lineCells, and then up to 21 separate Array.IndexOf calls scan those cells, one per header name. A header line usually stops early, since the first name that matches ends the chain. A data line matches nothing, so it pays for all 21 scans over its full width. For a line of 21 cells that is 21 times 21, or 441 string comparisons, just to learn that it is not a header. Data lines are the common case, so the worst case is the normal one.

After that, the data line is split a second time into Index, although lineCells already holds the same cells. When a header has been seen, Model is split into Index1 again for each data line as well. Model is stored as raw text and only changes when another header line appears, so with one header and 500 data lines the same header is cut up 500 times with the same result each time.

I turn the question round: instead of searching the line for each name, I look at each cell once and ask whether it is one of the names. IsHeaderLine does this with a string switch. A switch with this many string labels resolves through a hash, so the 21-cell data line needs 21 lookups instead of 441 comparisons. Both forms compare strings exactly and case-sensitively, and both return yes as soon as any cell matches, so the same lines count as headers. The order in which names are tried does not matter, because only a yes or no comes out.

I consider a static dictionary or set for the names, but it needs another import and a piece of shared state for a list that never changes. The mapping code already uses a switch over header names, so a second one fits the style. I do not fold the two lists into one, because they differ: "板面价单位" marks a header, while "米数", "平方米数" and "立方数" are mapped but do not mark a line on their own. Merging them would change which lines are taken as headers, so the comment on the new method records the difference.

Model becomes the cells of the latest header rather than its text, and starts as null. The test for "no header yet" changes from an empty string to null. These agree, since a line only becomes Model when one of its cells is a known name, so the old text could never be empty after a header. A second header in the same paste still replaces the first, because the assignment stays in the same branch.

The line itself is split once, at the top of the loop, under the name Index that both mapping paths already use. The mapped path and the fixed-order path then read the same array. Neither path writes to it, and the array kept in Model belongs to the header line, so a later line gets its own array and cannot disturb the saved header. A line with fewer cells than the header still fails on the same Index[j] access, at the same column, as it does today.

The second part is ChangeSize and CutSize. I know that the row handling in this form fills Lengths, Widths and Heights through three ChangeSize calls and reads them back through CutSize. That probably runs while pasted rows are being filled in or added, which is worth checking when profiling. Either way, these helpers run several times per row, so it pays to keep them lean.

Take "4UP" with unit INCH. ChangeSize today lowers the text once for the "fl" test, once for the "up" test and once more inside the chosen return, which makes three lowered copies and two searches for "up". Under the new code it is lowered once and searched for "up" once. The result is the same: 4 times 25.4, giving "101.6up". CutSize on "101.6up" also lowers three times and searches twice today; afterwards it lowers once, searches once and still returns "101.6".

Sharing the position of "up" only saves code if the seven near-identical returns in that branch collapse, so I move the factors into UnitFactor and multiply once. MM and unknown units give 1, and multiplying a double by 1 leaves its value alone, so "100up" in MM still gives "100up". The product is the same double multiplication by the same constant for the other units, so no digits shift.

The range branch tests the unit again for each part and grows strNew by concatenation, only to cut off the last "-" at the end. With the factor already known, I convert the parts in place and join them. "2-3" in M gives "2000-3000-" and then "2000-3000" today, and gives "2000-3000" directly with string.Join. CutSize then picks "3000" in both cases. An empty part, as in "-5", still fails in Convert.ToDouble inside the same try, so the same message follows.

The single-value branch needs care. For MM or an unknown unit it returns Size exactly as typed, without parsing it. If I simply multiplied by 1, "0100" would become "100" and plain text would start to raise the error message. So a factor of 1 returns Size untouched, and only the five scaled units go through Convert.ToDouble. Comparing a double with 1 is safe here, because the value is a literal returned by UnitFactor and not the outcome of a calculation.

I keep ToLower and IndexOf("up") as the same culture-aware calls and only make them fewer. Ordinal searches would be faster still, but they can differ on unusual characters, and that is not a trade to make silently in a change that promises identical results. I also leave event handling and the way rows enter the table alone. Suspending notifications might save more, but the derived quantities probably depend on those events, so that would be a change of behaviour and not just of cost.

Tests should pin the results, not the speed. For ChangeSize I would check "4UP" in INCH, "10-20" in CM giving "100-200", "5" in M giving "5000", "0100" in MM staying "0100", and "fl" giving "FL". For CutSize, "101.6up" and "2000-3000" are enough. For the paste, the useful cases are a block with a header, two headers with different column orders in one paste, lines with no header in the fixed order, and a line whose only known name is "米数", which must still be treated as data.

@@ -221,29 +221,19 @@
         {
             if (Size == "")
                 return "";
-            if (Size.ToLower().Contains("fl"))
+            string strLower = Size.ToLower();
+            if (strLower.Contains("fl"))
                 return "FL";
             // IndexOf > 0 needs text before "up", so "up" alone or at the start goes to the else
             // branch and fails to parse there. The match ignores case, but "up" is appended in
             // lower case; for example "4UP" in INCH gives "101.6up".
-            if (Size.ToLower().IndexOf("up") > 0)
+            int up = strLower.IndexOf("up");
+            double factor = UnitFactor(oum);
+            if (up > 0)
             {
                 try
                 {
-                    if (oum == "MM")
-                        return Convert.ToString(Convert.ToDouble(Size.Substring(0, Size.ToLower().IndexOf("up")))) + "up";
-                    else if (oum == "INCH")
-                        return Convert.ToString(Convert.ToDouble(Size.Substring(0, Size.ToLower().IndexOf("up"))) * 25.4) + "up";
-                    else if (oum == "M")
-                        return Convert.ToString(Convert.ToDouble(Size.Substring(0, Size.ToLower().IndexOf("up"))) * 1000) + "up";
-                    else if (oum == "CM")
-                        return Convert.ToString(Convert.ToDouble(Size.Substring(0, Size.ToLower().IndexOf("up"))) * 10) + "up";
-                    else if (oum == "FOOT")
-                        return Convert.ToString(Convert.ToDouble(Size.Substring(0, Size.ToLower().IndexOf("up"))) * 304.8) + "up";
-                    else if (oum == "CHI")
-                        return Convert.ToString(Convert.ToDouble(Size.Substring(0, Size.ToLower().IndexOf("up"))) * 333.33) + "up";
-                    else
-                        return Convert.ToString(Convert.ToDouble(Size.Substring(0, Size.ToLower().IndexOf("up")))) + "up";
+                    return Convert.ToString(Convert.ToDouble(Size.Substring(0, up)) * factor) + "up";
                 }
                 catch
                 {
@@ -257,50 +247,28 @@
                 {
                     // A '-' anywhere, even in first place, marks a range, and a leading '-' gives
                     // an empty first part that fails to parse. Example "10-20" in CM: the parts
-                    // become 100 and 200, are built as "100-200-", and are cut at the last '-' to
-                    // "100-200".
+                    // become 100 and 200 and are joined as "100-200".
                     if (Size.IndexOf("-") >= 0)
                     {
                         char[] strSign = { '-' };
                         string[] items = Size.Split(strSign);
-                        string strNew = "";
                         for (int i = 0; i < items.Length; i++)
                         {
-                            // In the range branch, a unit outside this list is treated as MM.
+                            // In the range branch, a unit unknown to UnitFactor is treated as MM.
                             // This differs from the single-value branch, which returns the text
                             // unchanged.
-                            if (oum == "INCH")
-                                strNew += Convert.ToString(Convert.ToDouble(items[i]) * 25.4) + "-";
-                            else if (oum == "M")
-                                strNew += Convert.ToString(Convert.ToDouble(items[i]) * 1000) + "-";
-                            else if (oum == "CM")
-                                strNew += Convert.ToString(Convert.ToDouble(items[i]) * 10) + "-";
-                            else if (oum == "FOOT")
-                                strNew += Convert.ToString(Convert.ToDouble(items[i]) * 304.8) + "-";
-                            else if (oum == "CHI")
-                                strNew += Convert.ToString(Convert.ToDouble(items[i]) * 333.33) + "-";
-                            else
-                                strNew += Convert.ToString(Convert.ToDouble(items[i])) + "-";
+                            items[i] = Convert.ToString(Convert.ToDouble(items[i]) * factor);
                         }
-                        return strNew.Substring(0, strNew.LastIndexOf("-"));
+                        return string.Join("-", items);
                     }
                     else
                     {
                         // A single value is scaled, so "5" in M gives "5000". For an unknown unit
                         // the text is returned as typed, without parsing, so non-numeric text
                         // passes this branch without an error.
-                        if (oum == "INCH")
-                            return Convert.ToString(Convert.ToDouble(Size) * 25.4);
-                        else if (oum == "M")
-                            return Convert.ToString(Convert.ToDouble(Size) * 1000);
-                        else if (oum == "CM")
-                            return Convert.ToString(Convert.ToDouble(Size) * 10);
-                        else if (oum == "FOOT")
-                            return Convert.ToString(Convert.ToDouble(Size) * 304.8);
-                        else if (oum == "CHI")
-                            return Convert.ToString(Convert.ToDouble(Size) * 333.33);
-                        else
+                        if (factor == 1)
                             return Size;
+                        return Convert.ToString(Convert.ToDouble(Size) * factor);
                     }
                 }
                 catch
@@ -310,13 +278,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the number of millimetres in one unit oum. MM and any unit name not listed give 1,
+        /// which leaves a figure unscaled.
+        /// </summary>
+        static double UnitFactor(string oum)
+        {
+            switch (oum)
+            {
+                case "INCH": return 25.4;
+                case "M": return 1000;
+                case "CM": return 10;
+                case "FOOT": return 304.8;
+                case "CHI": return 333.33;
+                default: return 1;
+            }
+        }
         string CutSize(string Size)
         {
             if (Size == "")
                 return "";
-            if (Size.ToLower().IndexOf("up") > 0)
-            {
-                return Size.ToLower().Substring(0, Size.ToLower().IndexOf("up"));
+            string strLower = Size.ToLower();
+            int up = strLower.IndexOf("up");
+            if (up > 0)
+            {
+                return strLower.Substring(0, up);
             }
             else if (Size.IndexOf("-") > 0)
             {
@@ -391,6 +377,30 @@
         private void gpbSender_Enter(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a pasted line is a header, which is so when any cell holds one of the names
+        /// below. CtrlPra also maps "米数", "平方米数" and "立方数", but those alone do not mark a line
+        /// as a header.
+        /// </summary>
+        static bool IsHeaderLine(string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                switch (cells[i])
+                {
+                    case "序号": case "厚度": case "计量单位": case "石种":
+                    case "中文品名": case "尺寸单位": case "长度": case "宽度":
+                    case "加工方式(中文)": case "数量": case "单价": case "金额":
+                    case "备注": case "板面价单位": case "片数":
+                    case "边加工1米数": case "边加工1单价":
+                    case "边加工2米数": case "边加工2单价":
+                    case "边加工3米数": case "边加工3单价":
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void mnupratoExcel_Click(object sender, EventArgs e)
@@ -419,43 +429,22 @@
                     // line.
                     string Text = rtfdata;
                     string[] Texts = Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    string Model = "";
+                    // Holds the cells of the latest header line, or null before the first one.
+                    string[] Model = null;
                     // The loop stops before the last piece of the split. Clipboard text that ends
                     // in "\r\n" leaves an empty piece there, and text without a final break has
                     // its last line skipped.
                     for (int i = 0; i < Texts.Length - 1; i++)
                     {
-                        // A line with a cell holding one of these names is taken as the header. Later lines
-                        // are then mapped by that header's column positions. The switch below also
-                        // knows "米数", "平方米数" and "立方数", but those alone do not mark a line as a
-                        // header.
-                        string[] lineCells = Texts[i].Split('\t');
-                        if (Array.IndexOf(lineCells, "序号") >= 0
-                        || Array.IndexOf(lineCells, "厚度") >= 0
-                        || Array.IndexOf(lineCells, "计量单位") >= 0
-                        || Array.IndexOf(lineCells, "石种") >= 0
-                        || Array.IndexOf(lineCells, "中文品名") >= 0
-                        || Array.IndexOf(lineCells, "尺寸单位") >= 0
-                        || Array.IndexOf(lineCells, "长度") >= 0
-                        || Array.IndexOf(lineCells, "宽度") >= 0
-                        || Array.IndexOf(lineCells, "加工方式(中文)") >= 0
-                        || Array.IndexOf(lineCells, "数量") >= 0
-                        || Array.IndexOf(lineCells, "单价") >= 0
-                        || Array.IndexOf(lineCells, "金额") >= 0
-                        || Array.IndexOf(lineCells, "备注") >= 0
-                        || Array.IndexOf(lineCells, "板面价单位") >= 0
-                        || Array.IndexOf(lineCells, "边加工1米数") >= 0
-                        || Array.IndexOf(lineCells, "边加工1单价") >= 0
-                        || Array.IndexOf(lineCells, "边加工2米数") >= 0
-                        || Array.IndexOf(lineCells, "边加工2单价") >= 0
-                        || Array.IndexOf(lineCells, "边加工3米数") >= 0
-                        || Array.IndexOf(lineCells, "边加工3单价") >= 0
-                        || Array.IndexOf(lineCells, "片数") >= 0)
+                        // Each line is split once, and both mapping paths below read these cells.
+                        // Lines after a header are mapped by that header's column positions.
+                        string[] Index = Texts[i].Split('\t');
+                        if (IsHeaderLine(Index))
                         {
                             // Each header line replaces Model, so one paste may hold several
                             // blocks, each mapped by the header above it. Lines before the first
                             // header use the fixed order below.
-                            Model = Texts[i];
+                            Model = Index;
                         }
                         else
                         {
@@ -477,17 +466,15 @@
                                 dr["sku_id"] = grvSku.GetDataRow(grvSku.FocusedRowHandle)["sku_id"].ToString();
                             }
 
-                            if (Model != "")
+                            if (Model != null)
                             {
                                 // Cells are matched to header names by position j. An empty cell
                                 // is skipped, so the row keeps its column default. Header names
                                 // outside the switch and cells beyond the header's width are
                                 // ignored.
-                                string[] Index = Texts[i].Split(new char[] { '\t' });
-                                string[] Index1 = Model.Split(new char[] { '\t' });
-                                for (int j = 0; j < Index1.Length; j++)
+                                for (int j = 0; j < Model.Length; j++)
                                 {
-                                    switch (Index1[j])
+                                    switch (Model[j])
                                     {
                                         case "序号":
                                         if (Index[j].ToString() != "")
@@ -593,7 +580,6 @@
                                 // position 12. The order differs from the header names: size_uom
                                 // comes after the three dimensions, and the three edge prices come
                                 // after the three edge metre counts.
-                                string[] Index = Texts[i].Split(new char[] { '\t' });
                                 dr["sku_index"] = Index[0].ToString();
                                 dr["materials"] = Index[1].ToString();
                                 dr["sku_name_en"] = Index[2].ToString();
